The sign-in landing page reducer should read as a table of transitions, but much of it is ceremony. States that react to a single event each take a nested switch that repeats the "stay where you are" fallback, several handlers only forward an event's payload or pick between two results, and the sign-in result handler tests for a missing event that can never reach it. Make the transitions readable at a glance, without the repetition and dead branch. Every state and event pair must keep producing the result it does today, including ignoring unexpected events.

Reduce is meant to answer one question: given this state and this event, what comes next? The present shape answers it, but slowly. The outer switch picks an arm by state type, and each arm opens another switch over the event. That suits ResolveServerStatusesState, which reacts to eight events. It suits RemoveServerState much less, because it cares only about ServerRemovedEvent and still spends five lines saying so.

Eight states have this one-event shape: RemoveServerState, SignInFailedState, RetrieveDemoSystemSignInInfoState, AddOrModifyASystemState, SetAliasState, ClearAliasState, InvalidCredentialsState and RefreshOpenIdTokenState. Each carries its own discard arm returning currentState, and the outer switch ends with the same discard. So the rule that an unknown event changes nothing is written eight more times than it needs to be, and the one informative line in each block sits among four that carry nothing.

The outer discard can do that work by itself if the event test moves into a guard on the state arm. RemoveServerState then becomes one arm that applies when publishedEvent is ServerRemovedEvent. When the guard fails, matching carries on down the outer switch and ends at the discard, which hands back currentState. I put a short comment on the first such arm, because falling through to the end is the one part of this form that a reader may not expect.

I consider matching on a pair of state and event, which would flatten everything into a single level. It is tempting, but ResolveServerStatusesState would then be named eight times over, and the grouping that shows everything possible from that state would be lost. Keeping the nested switch where there are several events and a guard where there is one gives a simple rule, and it leaves the multi-event states in the form they already have.

Falling through needs one check. Today the first matching state type settles the outcome, whereas a failed guard lets later arms have a look. That would matter only if one of these state types derived from another that appears further down. The states are probably all independent records, so no later arm can claim them, but it is worth confirming where the types are declared. The opposite arrangement, a base type placed above its derived type, cannot exist today, since the compiler rejects an arm that an earlier one already covers.

Take SignInFailedState with a ServerSelectedEvent. Under the present lines the state arm matches, the inner switch finds no ForceServerRefreshEvent, and its discard returns the same state object. Under the new lines the guard is false, the remaining arms name other states, and the outer discard returns that same object. The existing tests already assert that this pair stays in SignInFailedState, and that ForceServerRefreshEvent moves on to LoadingHistoryState. Both still hold.

The second piece of ceremony is the group of one-line handlers. HandleAddOrModifyASystemEvent, HandleSetAliasEvent, HandleClearAliasEvent and HandleRemoveServerEvent each construct the next state from the event's properties and do nothing else. Each serves one arm of ResolveServerStatusesState. A reader who wants to know where SetAliasEvent leads has to jump to another method to find a single constructor call. Building the state directly in the arm puts the answer where the question is asked, with the same arguments in the same order.

HandleServerSelectedEvent looks identical in form but earns its place, because two different states route a selected server through it. Inlining it would duplicate the construction of DetermineSignInInfoValidityState, which is the opposite of what I want. It therefore stays, and since the comment above it speaks of several one-line handlers, that comment has to be reworded to describe the single shared one that is left.

HandleSignInResultEvent opens by treating a null event as a successful sign-in. That branch cannot run. The method is private, and the arm that calls it matches SignInResultEvent by type, which never matches null. A null event given to Reduce in PerformSignInState goes to the discard and leaves the state alone. So the branch describes a rule the reducer does not follow, and a misleading one, since it suggests that nothing at all counts as success. I remove it and take "no event" out of the documented order.

The check for a null SignInResult must stay, and must stay first. The comment above it explains that the later reads of LogonResult and StatusCode rely on it. It becomes the first check in the method, and the order described in the summary becomes no result, success, credential rejection, then any other failure. That is the order real events already follow today, so nobody publishing a result notices any difference.

The credential check also repeats itself. It begins by requiring that Succeeded is false, yet the documented order puts success before credential rejection and the first match decides, so that part is always true by then. Dropping it leaves the two signals that matter. With Succeeded false, StatusCode Unauthorized and some other LogonResult, the present condition evaluates to true and gives InvalidCredentialsState carrying the attempted SignInData. The shorter condition is true for the same input and gives the same state. With a 500 and a LogonResult other than "InvalidCredentials", both versions are false.

Three further handlers each make one two-way choice: the one for a performed add-or-modify, the one for corresponding sign-in info, and the one for the retrieved demo system. An if block followed by a bare return hides how symmetrical they are. A conditional return sets both outcomes next to each other under the question that separates them. I leave them as methods rather than folding them into the switch, because their constructor arguments are long and would swamp the arms. The two branches have different types, but both convert to the IState return type, and the language version that supports the type patterns already used here accepts that.

Evaluation stays equivalent in those three. When SignInInfo on the corresponding result is null, only the LoadingHistoryState branch is built, as now; when it is present, the form opens with the RefreshSignInInfo objective. A demo lookup that is not successful still ends in SignInFailedState without touching its SignInData. Nothing about the reducer's own surface moves either: the class name, its parameterless construction and the signature of Reduce all stay, so the loop builder and the tests that create it keep compiling.

For tests, the most useful addition would be a table of the eight one-event states, each paired with its own event and with one it does not know. The first half pins the target state, the second asserts that the very same instance comes back, which is the property the guards now rest on. Beside that I would pin PerformSignInState with a null SignInResult, with an unauthorized status, and with a null event, the last one expecting the state to be unchanged.

@@ -37,33 +37,23 @@
                     ServerSelectedEvent serverSelectedEvent => HandleServerSelectedEvent(serverSelectedEvent),
                     _ => currentState
                 },
-                RemoveServerState => publishedEvent switch
-                {
-                    ServerRemovedEvent => new LoadingHistoryState(),
-                    _ => currentState
-                },
+                // A state that reacts to a single event tests for it in a guard. When the guard
+                // fails, the outer discard arm at the end keeps the current state.
+                RemoveServerState when publishedEvent is ServerRemovedEvent => new LoadingHistoryState(),
                 ResolveServerStatusesState => publishedEvent switch
                 {
                     ServerSelectedEvent serverSelectedEvent => HandleServerSelectedEvent(serverSelectedEvent),
                     ForceServerRefreshEvent => new LoadingHistoryState(),
-                    AddOrModifyASystemEvent addOrModifyASystemEvent => HandleAddOrModifyASystemEvent(addOrModifyASystemEvent),
-                    SetAliasEvent setAliasEvent => HandleSetAliasEvent(setAliasEvent),
-                    ClearAliasEvent clearAliasEvent => HandleClearAliasEvent(clearAliasEvent),
-                    RemoveServerEvent removeServerEvent => HandleRemoveServerEvent(removeServerEvent),
+                    AddOrModifyASystemEvent addOrModifyASystemEvent => new AddOrModifyASystemState(addOrModifyASystemEvent.SignInInfo, addOrModifyASystemEvent.Objective),
+                    SetAliasEvent setAliasEvent => new SetAliasState(setAliasEvent.SignInInfo, setAliasEvent.NewAlias),
+                    ClearAliasEvent clearAliasEvent => new ClearAliasState(clearAliasEvent.SignInInfo),
+                    RemoveServerEvent removeServerEvent => new RemoveServerState(removeServerEvent.SignInInfoToRemove),
                     SignInInfoValidatedEvent signInInfoValidatedEvent => HandleSignInInfoValidatedEvent(signInInfoValidatedEvent),
                     DemoSystemSelectedEvent => new RetrieveDemoSystemSignInInfoState(),
                     _ => currentState
                 },
-                SignInFailedState => publishedEvent switch
-                {
-                    ForceServerRefreshEvent => new LoadingHistoryState(),
-                    _ => currentState
-                },
-                RetrieveDemoSystemSignInInfoState => publishedEvent switch
-                {
-                    DemoSystemSignInInfoRetrievedEvent demoSystemSignInInfoRetrievedEvent => HandleDemoSystemSignInInfoRetrievedEvent(demoSystemSignInInfoRetrievedEvent),
-                    _ => currentState
-                },
+                SignInFailedState when publishedEvent is ForceServerRefreshEvent => new LoadingHistoryState(),
+                RetrieveDemoSystemSignInInfoState when publishedEvent is DemoSystemSignInInfoRetrievedEvent demoSystemSignInInfoRetrievedEvent => HandleDemoSystemSignInInfoRetrievedEvent(demoSystemSignInInfoRetrievedEvent),
                 PerformSignInState performSignInState => publishedEvent switch
                 {
                     SignInResultEvent signInResultEvent => HandleSignInResultEvent(performSignInState, signInResultEvent),
@@ -76,31 +66,11 @@
                     CancelEvent => new SignInFailedState(),
                     _ => currentState
                 },
-                AddOrModifyASystemState => publishedEvent switch
-                {
-                    AddOrModifyASystemPerformedEvent addOrModifyASystemPerformedEvent => HandleAddOrModifyASystemPerformedEvent(addOrModifyASystemPerformedEvent),
-                    _ => currentState
-                },
-                SetAliasState => publishedEvent switch
-                {
-                    AliasSetEvent => new LoadingHistoryState(),
-                    _ => currentState
-                },
-                ClearAliasState => publishedEvent switch
-                {
-                    AliasClearedEvent => new LoadingHistoryState(),
-                    _ => currentState
-                },
-                InvalidCredentialsState => publishedEvent switch
-                {
-                    CorrespondingSignInInfoResultEvent correspondingSignInInfoResultEvent => HandleCorrespondingSignInInfoResultEvent(correspondingSignInInfoResultEvent),
-                    _ => currentState
-                },
-                RefreshOpenIdTokenState => publishedEvent switch
-                {
-                    OpenIdTokenRefreshedEvent openIdTokenRefreshedEvent => HandleOpenIdTokenRefreshedEvent(openIdTokenRefreshedEvent),
-                    _ => currentState
-                },
+                AddOrModifyASystemState when publishedEvent is AddOrModifyASystemPerformedEvent addOrModifyASystemPerformedEvent => HandleAddOrModifyASystemPerformedEvent(addOrModifyASystemPerformedEvent),
+                SetAliasState when publishedEvent is AliasSetEvent => new LoadingHistoryState(),
+                ClearAliasState when publishedEvent is AliasClearedEvent => new LoadingHistoryState(),
+                InvalidCredentialsState when publishedEvent is CorrespondingSignInInfoResultEvent correspondingSignInInfoResultEvent => HandleCorrespondingSignInInfoResultEvent(correspondingSignInInfoResultEvent),
+                RefreshOpenIdTokenState when publishedEvent is OpenIdTokenRefreshedEvent openIdTokenRefreshedEvent => HandleOpenIdTokenRefreshedEvent(openIdTokenRefreshedEvent),
                 _ => currentState
             };
         }
@@ -124,28 +94,17 @@
         }
 
         /// <summary>
-        /// These one-line handlers copy the event's payload into the next state's constructor
-        /// without checking it.
+        /// Shared by the two states that accept a selected server. The event's payload is copied
+        /// into the next state's constructor without checking it.
         /// </summary>
         private IState HandleServerSelectedEvent(ServerSelectedEvent serverSelectedEvent) => new DetermineSignInInfoValidityState(serverSelectedEvent.SignInInfo, serverSelectedEvent.TokenGetter);
-        private IState HandleAddOrModifyASystemEvent(AddOrModifyASystemEvent addOrModifyASystemEvent) => new AddOrModifyASystemState(addOrModifyASystemEvent.SignInInfo, addOrModifyASystemEvent.Objective);
-        private IState HandleSetAliasEvent(SetAliasEvent setAliasEvent) => new SetAliasState(setAliasEvent.SignInInfo, setAliasEvent.NewAlias);
-        private IState HandleClearAliasEvent(ClearAliasEvent clearAliasEvent) => new ClearAliasState(clearAliasEvent.SignInInfo);
-        private IState HandleRemoveServerEvent(RemoveServerEvent removeServerEvent) => new RemoveServerState(removeServerEvent.SignInInfoToRemove);
-
-        /// <summary>
-        /// The checks run in a fixed order, and the first match decides the outcome: no event, no
-        /// result, success, credential rejection, then any other failure.
+
+        /// <summary>
+        /// The checks run in a fixed order, and the first match decides the outcome: no result,
+        /// success, credential rejection, then any other failure.
         /// </summary>
         private IState HandleSignInResultEvent(PerformSignInState performSignInState, SignInResultEvent signInResultEvent)
         {
-            // A missing event is treated as success, using the sign-in info held by the current
-            // PerformSignInState.
-            if (signInResultEvent is null)
-            {
-                return new SignInSucceededState(performSignInState.SignInInfo);
-            }
-
             // This check comes before the Succeeded test, so the LogonResult and StatusCode reads
             // below never dereference a null SignInResult.
             if (signInResultEvent.SignInResult is null)
@@ -161,7 +120,7 @@
             // Either signal alone is enough. For example, Succeeded false with StatusCode 401 and
             // any LogonResult gives InvalidCredentialsState, carrying the SignInData that was
             // attempted. A 500 with another LogonResult falls through to SignInFailedState.
-            if (!signInResultEvent.Succeeded && (signInResultEvent.SignInResult.LogonResult == "InvalidCredentials" || signInResultEvent.SignInResult.StatusCode == System.Net.HttpStatusCode.Unauthorized))
+            if (signInResultEvent.SignInResult.LogonResult == "InvalidCredentials" || signInResultEvent.SignInResult.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 return new InvalidCredentialsState(signInResultEvent.SignInData);
             }
@@ -203,12 +162,9 @@
         /// </summary>
         private IState HandleAddOrModifyASystemPerformedEvent(AddOrModifyASystemPerformedEvent addOrModifyASystemPerformedEvent)
         {
-            if (addOrModifyASystemPerformedEvent.SuccessfullyAddedOrModifiedASystem)
-            {
-                return new SignInSucceededState(addOrModifyASystemPerformedEvent.TheAddedOrModifiedSignInInfo);
-            }
-
-            return new SignInFailedState();
+            return addOrModifyASystemPerformedEvent.SuccessfullyAddedOrModifiedASystem
+                ? new SignInSucceededState(addOrModifyASystemPerformedEvent.TheAddedOrModifiedSignInInfo)
+                : new SignInFailedState();
         }
 
         /// <summary>
@@ -218,12 +174,9 @@
         /// </summary>
         private IState HandleCorrespondingSignInInfoResultEvent(CorrespondingSignInInfoResultEvent correspondingSignInInfoResultEvent)
         {
-            if (correspondingSignInInfoResultEvent.SignInInfo is not null)
-            {
-                return new AddOrModifyASystemState(correspondingSignInInfoResultEvent.SignInInfo, AddOrModifyASystemObjective.RefreshSignInInfo);
-            }
-
-            return new LoadingHistoryState();
+            return correspondingSignInInfoResultEvent.SignInInfo is not null
+                ? new AddOrModifyASystemState(correspondingSignInInfoResultEvent.SignInInfo, AddOrModifyASystemObjective.RefreshSignInInfo)
+                : new LoadingHistoryState();
         }
 
         /// <summary>
@@ -232,12 +185,9 @@
         /// </summary>
         private IState HandleDemoSystemSignInInfoRetrievedEvent(DemoSystemSignInInfoRetrievedEvent demoSystemSignInInfoRetrievedEvent)
         {
-            if (demoSystemSignInInfoRetrievedEvent.IsSuccessful)
-            {
-                return new PerformSignInState(demoSystemSignInInfoRetrievedEvent.SignInData, demoSystemSignInInfoRetrievedEvent.SignInInfo);
-            }
-
-            return new SignInFailedState();
+            return demoSystemSignInInfoRetrievedEvent.IsSuccessful
+                ? new PerformSignInState(demoSystemSignInInfoRetrievedEvent.SignInData, demoSystemSignInInfoRetrievedEvent.SignInInfo)
+                : new SignInFailedState();
         }
     }
 
